The exit button stays on screen and clickable when the interface switches to double up, although the main panel it accompanies gives way. Take it off screen for as long as double up is switched in and return it to its usual place afterwards, so players cannot leave mid-gamble by a stray click. Scenes without an exit button must keep working.

OnSwitchInterface handles the change between the two interfaces by moving panels. On the way back it puts the main panel at its saved position and sends the double-up panel to x = 100. Nothing in that step touches the exit button, so the button stays where it is whichever interface is up. The class already has _exitButton and _exitPosition, probably filled at start-up alongside the panel positions, so what is missing is the movement itself.

I give the button the same treatment as the panels: a small helper, ShowExitButton, places it at _exitPosition or at (100, 0, 0). Deactivating the object would also hide it, but this class hides things by position, and a deactivated object could be missed by any other code that looks it up by name. I make one call after both branches, passing !visible. The order matters if the button happens to sit under the main panel in the hierarchy: moving the parent carries the child along, so the button's world position has to be set last.

Take a button recorded at (-7, 4, 0). Today a switch with visible true leaves it at (-7, 4, 0); with the helper it goes to (100, 0, 0), and a later switch with false returns it to (-7, 4, 0). A switch with false when double up was never shown writes the recorded position again, which changes nothing unless something else has moved the button. If _exitButton is null, the helper returns at once, so a scene without the button does not raise an error that the handler would then log.

The button follows the switch signal and not the camera, so it is away even while the double-up panel is still waiting to appear. A test should pin down the round trip, a repeated switch with the same value, and the missing button. It still has to be checked in the scene that x = 100 is off screen for the button too, since that depends on how it is laid out.

@@ -179,6 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the exit button at its recorded position, or parks it off screen. Does nothing
+        /// in a scene that has no exit button.
+        /// </summary>
+        private void ShowExitButton(bool show)
+        {
+            if (this._exitButton == null)
+            {
+                return;
+            }
+
+            this._exitButton.transform.position = show
+                ? this._exitPosition
+                : new Vector3(100.0f, 0.0f, 0.0f);
+        }
+
         private void OnSwitchInterface(bool visible)
         {
             try
@@ -202,6 +218,10 @@
                     this._interfaceMain.transform.position = this._interfaceMainPosition;
                     this._interfaceDoubleUp.transform.position = new Vector3(100.0f, 0.0f, 0.0f);
                 }
+
+                // The exit button goes with the main interface. It is placed last, so that moving
+                // a panel above it in the hierarchy cannot shift it afterwards.
+                this.ShowExitButton(!visible);
             }
             catch (Exception ex)
             {
